IndexOf and Contains on a free length datum only match a value bit-identical to the stored element after scaling. A caller who searches for an ordinary decimal length can be told it is absent although the element is there. Callers should be able to state an allowed difference, with a negative or NaN one rejected as out of range. Searches that state none must behave as today.

Both searches read an element, multiply it by 0.0001 and compare the product with the caller's value using ==. The product is a rounded double, and it is not always the double that the matching decimal literal gives. The comment in Contains already admits this: the caller has to pass the same product the indexer yields. That works for someone who read the value from this datum, but not for someone who typed a length or computed it elsewhere.

A stored element of 3 shows it. The product 3 * 0.0001 comes out as 0.00030000000000000003, one representable step above the literal 0.0003. Today Contains(0.0003) is false and IndexOf(0.0003) is -1 for a datum holding only that element. If the caller can add an allowed difference of 0.00005, the gap of roughly 5e-20 falls well inside it, so the answers become true and 0. With a stored 12345 and a search for 1.2346, the gap is about 0.0001, so the same allowance still gives false and -1.

I don't want to loosen the one-argument searches. Code that relies on exact matching would start getting different positions, and the record-based datums in this program compare their converted values with == as well. Rounding the caller's value back to a stored integer is another route, but it fixes the allowance at half a step and hides the choice. A second argument on each search keeps the choice with the caller. These forms belong to this class only, so code that holds the datum through its base type probably cannot reach them without a cast; widening the base would be a separate decision.

The tolerance is expressed in the scaled unit, the same one as the value, and the bound is inclusive. The search returns the first element within range, not the closest, because IndexOf already means first position; a wide tolerance can therefore pick an earlier neighbour over a better match. Zero is allowed and amounts to exact equality for finite numbers. A negative or NaN tolerance could never match anything and would look like a plain miss, so it throws ArgumentOutOfRangeException before the document interlock is taken. A NaN value simply finds nothing. Contains can rest on the tolerant IndexOf, so the rule lives in one place and the interlock is taken once per call.

Tests should pin the stored 3 against 0.0003 in both forms, with the one-argument results still false and -1. They should also cover two neighbouring elements under a wide tolerance, where the first position wins, an empty block giving false and -1, a zero tolerance matching the indexer's own product, and the exception for -1 and NaN. I would avoid asserting a value exactly halfway between two steps, since rounding decides which side it falls on.

@@ -94,13 +94,22 @@
                     {
                         double j = m_attp->element[i] * (0.0001);
                         // Exact equality on the scaled value, so the caller must pass the same
-                        // product the indexer yields. An empty block gives false.
+                        // product the indexer yields, or state a tolerance. An empty block gives
+                        // false.
                         if (j == value)
                             return true;
                     }
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when IndexOf with the same arguments finds an element.
+        /// </summary>
+        public Boolean Contains(double value, double tolerance)
+        {
+            return IndexOf(value, tolerance) >= 0;
         }
 
         public override void CopyTo(Array array, Int32 index)
@@ -133,8 +142,33 @@
                     for (UInt64 i = 0; i < m_attp->count; ++i)
                     {
                         double j = m_attp->element[i] * (0.0001);
-                        // Returns the first matching position, or -1 after a scan with no match.
+                        // Exact, as in Contains. Returns the first matching position, or -1.
                         if (j == value)
+                            return (int)i;
+                    }
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position whose scaled element differs from value by at most tolerance,
+        /// or -1. The tolerance is in the scaled unit, so 0.00005 is half of one stored step.
+        /// </summary>
+        public Int32 IndexOf(double value, double tolerance)
+        {
+            // Negated so that NaN is rejected along with negative numbers.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            unsafe
+            {
+                using (DocInterlock lock1 = new DocInterlock(m_document, true, false))
+                {
+                    for (UInt64 i = 0; i < m_attp->count; ++i)
+                    {
+                        double j = m_attp->element[i] * (0.0001);
+                        if (Math.Abs(j - value) <= tolerance)
                             return (int)i;
                     }
                     return -1;
